Health and armor spawns that recharge always come back exactly as they were: same size, same colour, same restoration amount, for the whole level. The comments around the recharge cycle say a recharged item acts like a new spawn with randomised behaviour, but nothing is ever re-rolled. Level designers want an opt-in per pickup so that a recharging health or armor spawn picks a fresh size each time it returns. Its colour, restoration amount and debug name must follow the new size. Pickups that do not opt in must behave exactly as they do today.

Right now a health or armor pickup sets itself up once, in Start. It loads its sprite and names the capsule "HealthSpawn_", "HealthPickup_", "ArmorSpawn_" or "ArmorPickup_" plus the size. A switch over currentSize then picks the sprite colour and repairAmount: white and 10 for small, blue and 50 for medium, green and 100 for large. When the player walks in below full, OnTriggerEnter applies repairAmount and calls DestroySelf. For a recharging pickup, DestroySelf only hides the sprite and schedules BringBackItem after rechargeTime seconds. BringBackItem turns the renderer back on, restores enabledItem and reactivates the object. Nothing in that path touches currentSize, repairAmount, the colour or the name, so a recharged spawn is identical to the first one.

This contradicts the intent written next to the Invoke in DestroySelf, which talks about a reboot of the spawn process "randomising behaviours". It also contradicts BringBackItem, which says it acts as a new spawn after the recharge. The gap is simply that the size-dependent setup lives inline in Start and cannot be re-run.

I do not want to change the default behaviour. The demo scene builder sets up recharging pickups with a fixed size and rechargeTime of 10, and it expects them to stay that size. So the feature is a new public bool on the component, rerollSizeOnRecharge, which defaults to false. Unity serialises it into the inspector next to recharges and rechargeTime, so designers can tick it per spawn. Existing scenes and the builder code do not set it, so they keep today's behaviour.

To re-run the size setup from BringBackItem, I first pull it out of Start. The health and armor cases are the same apart from the word in the name, with the same recharges check and an identical three-way switch over currentSize. I move that into one private helper, ApplySize, which takes the prefix "Health" or "Armor". It builds the name as prefix + "Spawn_" or prefix + "Pickup_" + currentSize, and then sets sr.color and repairAmount from the size. Both Start cases shrink to loading their sprite and calling the helper. The names and values come out exactly as before: a medium armor pickup that does not recharge is still named "ArmorPickup_medium", blue, with repairAmount 50. Start runs in edit mode too, so that sameness matters. Any renaming there would show up in saved scenes.

I also considered keeping the inline switches and copying them into BringBackItem. That would leave three copies of the same size table, and they would drift apart the first time someone tunes an amount. Another option was a second, larger switch in BringBackItem that re-runs all of Start. That would also reload sprites and, for nozzles, call GetRandomEnum again. Nozzles never reach BringBackItem through DestroySelf, though, since their swap happens in OnTriggerStay. The narrow helper keeps the scope to what the task asks for.

For the new size I do not use Enum.GetValues over PickupSize. I cannot be sure the enum holds only small, medium and large; like ActiveNoz it may well have a none member. Rolling one would leave the colour and repairAmount unchanged from the previous size while the name said "none". So a second small helper, RandomPickupSize, picks from an explicit array of the three sizes with Random.Range(0, sizes.Length). The int overload's upper bound is exclusive, so every index from 0 to 2 can come up. The same size may be rolled again, and I think that is fine: a fair random spawn.

BringBackItem gets a guard at the top. If rerollSizeOnRecharge is set, it switches on currentPickup. For health and armor it assigns currentSize from RandomPickupSize and calls ApplySize with the matching prefix. Every other type is left alone. Soul pickups can also recharge through DestroySelf, but they have no size table, so they fall to the default branch and return as before. The reroll happens before sr.enabled is turned back on, so the player never sees one frame with the old colour.

The ordering with OnTriggerEnter also works. While the item recharges, enabledItem stays false, so no pickup can read repairAmount mid-change. By the time BringBackItem sets enabledItem back to true, repairAmount already holds the new size's amount. The next touch applies the new value.

Take a recharging small health spawn with the option ticked. Today, after a pickup and the recharge, it comes back named "HealthSpawn_small", white, restoring 10. With the change, suppose Random.Range(0, 3) returns 2. The spawn comes back as large, green, repairAmount 100, and the capsule is renamed "HealthSpawn_large". If it returns 0, the spawn comes back small, white and 10, exactly as before. The same spawn with the option left off comes back small, white and 10 every time, under both the old and the new lines.

The comment on the Invoke in DestroySelf promises randomising behaviours unconditionally. That is still not true for pickups that leave the option off, and never true for nozzles or souls. I reword its tail to say that health and armor spawns pick a new size when rerollSizeOnRecharge is set. The other comments in that region stay accurate, including the one about enabledItem staying false until BringBackItem runs. The size-breakdown comments from the old switches move onto the helper's declaration.

Callers that build pickups in code, such as the scene builder, set currentPickup, currentSize, soulType, recharges and rechargeTime. None of those change meaning. The nozzle path in Start, with its "NozzleSpawn_" naming and colour switch, is untouched, so the test that reads the nozzle spawn's name and colour still holds.

A test should pin down three things. First, a recharging health pickup with the option off keeps its size, colour and repairAmount across a DestroySelf and BringBackItem cycle. Second, with the option on, after BringBackItem currentSize is one of small, medium or large, and the capsule name, sprite colour and repair amount all agree with that size: "HealthSpawn_large" with green, for example. Third, an armor pickup's name keeps the "Armor" prefix after a reroll. It is also worth checking that a recharging soul pickup with the option set comes back with its name and soulType unchanged.

@@ -17,6 +17,7 @@
 	SpriteRenderer sr;
 	public bool recharges;
 	public float rechargeTime;
+	public bool rerollSizeOnRecharge;	// when set, a recharging health / armor spawn picks a new random size each time it comes back
 	private bool enabledItem = true;
 	private float repairAmount;
 	private void Start()
@@ -72,57 +73,11 @@
 			break;
 		case PickupType.health:
 			sr.sprite = Resources.Load<Sprite>("Sprites/PickupHealth");
-			if (recharges)
-			{
-				capsule.name = "HealthSpawn_" + currentSize.ToString();
-			}
-			else
-			{
-				capsule.name = "HealthPickup_" + currentSize.ToString();
-			}
-
-			switch (currentSize)				// size breakdown for health restoration amounts
-			{
-			case PickupSize.small:
-				sr.color = Color.white;
-				repairAmount = 10;
-				break;
-			case PickupSize.medium:
-				sr.color = Color.blue;
-				repairAmount = 50;
-				break;
-			case PickupSize.large:
-				sr.color = Color.green;
-				repairAmount = 100;
-				break;
-			}
+			ApplySize("Health");				// names the capsule and sets the colour and health restoration amount for its size
 			break;
 		case PickupType.armor:
 			sr.sprite = Resources.Load<Sprite>("Sprites/PickupArmor");
-			if (recharges)
-			{
-				capsule.name = "ArmorSpawn_" + currentSize.ToString();
-			}
-			else
-			{
-				capsule.name = "ArmorPickup_" + currentSize.ToString();
-			}
-
-			switch (currentSize)				// size breakdown for armor restoration amounts
-			{
-			case PickupSize.small:
-				sr.color = Color.white;
-				repairAmount = 10;
-				break;
-			case PickupSize.medium:
-				sr.color = Color.blue;
-				repairAmount = 50;
-				break;
-			case PickupSize.large:
-				sr.color = Color.green;
-				repairAmount = 100;
-				break;
-			}
+			ApplySize("Armor");					// names the capsule and sets the colour and armor restoration amount for its size
 			break;
 		case PickupType.soul:
 			sr.sprite = Resources.Load<Sprite>("Sprites/PickupSoul");			// described above, this is for souls to inflate wallets and can get dropped from enemies
@@ -256,12 +211,28 @@
 			sr.enabled = false;										// disables the sprite's renderer
 			// Only the sprite is hidden, and enabledItem stays false until BringBackItem runs, so
 			// nothing can be picked up during the recharge time.
-			Invoke("BringBackItem" ,rechargeTime);					// cycle for a recharge timer takes rechargeTime seconds (a reboot of the item's spawn process) and is a multi use item that can be obtained multiple times through the course of the level, randomising behaviours
+			Invoke("BringBackItem" ,rechargeTime);					// cycle for a recharge timer takes rechargeTime seconds (a reboot of the item's spawn process) and is a multi use item that can be obtained multiple times through the course of the level, health / armor spawns pick a new size when rerollSizeOnRecharge is set
 		}
 	}
 
 	private void BringBackItem()									// used as part of the recharge feature above
 	{
+		if (rerollSizeOnRecharge)									// re-rolls the size before the sprite is shown again, so the new colour and amount apply from the first frame
+		{
+			switch (currentPickup)
+			{
+			case PickupType.health:
+				currentSize = RandomPickupSize();
+				ApplySize("Health");
+				break;
+			case PickupType.armor:
+				currentSize = RandomPickupSize();
+				ApplySize("Armor");
+				break;
+			default:
+				break;
+			}
+		}
 		sr.enabled = true;											// turns the sprite's renderer back on, showing the sprite once again
 		enabledItem = true;											// allows the item to be interacted with again
 		gameObject.SetActive(true);									// resets the object, essentially performing a restart on the spawn to act as a new spawn after recharge has completed
@@ -282,6 +253,40 @@
 		default:
 			break;
 		}
+	}
+
+	private void ApplySize(string prefix)							// size breakdown for health / armor restoration amounts, also names the capsule after its current size
+	{
+		if (recharges)
+		{
+			capsule.name = prefix + "Spawn_" + currentSize.ToString();
+		}
+		else
+		{
+			capsule.name = prefix + "Pickup_" + currentSize.ToString();
+		}
+
+		switch (currentSize)
+		{
+		case PickupSize.small:
+			sr.color = Color.white;
+			repairAmount = 10;
+			break;
+		case PickupSize.medium:
+			sr.color = Color.blue;
+			repairAmount = 50;
+			break;
+		case PickupSize.large:
+			sr.color = Color.green;
+			repairAmount = 100;
+			break;
+		}
+	}
+
+	private PickupSize RandomPickupSize()							// picks only from the real sizes, so a recharge can never roll a size without a colour or amount
+	{
+		PickupSize[] sizes = { PickupSize.small, PickupSize.medium, PickupSize.large };
+		return sizes[Random.Range(0, sizes.Length)];				// the max is exclusive, so every size can be picked
 	}
 
 	/// <summary>
